In the change password form, a wrong old password and a mismatched confirmation each carry their own copy of the same error handling: the prompt, clearing the entries, moving the focus, and choosing between staying open and aborting. The two copies can drift apart when one is changed. Keep this handling in one place, with the same messages, focus and dialog results as today.

m_ButtonOK_Click has two checks that can fail: the old password comparison and the comparison of the two new entries. Each failure shows a message box with the Properties.Resources.ERROR caption, the RetryCancel buttons and the Hand icon, and then branches on the answer. Retry clears the boxes involved, sets ActiveControl and sets DialogResult to None, while any other answer sets DialogResult to Abort. Only the message text and the boxes differ. The comment explaining why Abort is used instead of Cancel stands in the first copy only, so someone reading the second copy has to work out the reason again.

I want one private method, RetryOrAbort, that takes the message and the boxes to clear. A params array suits this because the old password failure involves one box and the confirmation failure involves two. In both cases the box that receives the focus is also the first one cleared, so the method can use the first element of the array and needs no separate focus argument. I type the parameter as TextBoxBase because Clear is declared there, and the method needs nothing more specific from the boxes.

I also considered merging the two checks into one condition with a single failure branch. That would obscure their order, since the new entries are compared only after the old password has passed or been waived, and I would still have to pick the message and the boxes afterwards. Keeping both if statements and their return statements leaves that order easy to read. The method therefore returns nothing: it only sets DialogResult, and the handler still returns straight after either failure. The Abort comment moves into the method, where it covers both cases.

Take "abc" as the new password and "abd" as its confirmation. Under the present lines the PASSWORD_CONFIRM message appears. Retry empties both boxes, puts the focus on m_TextBoxNewPassword and leaves DialogResult at None, whereas Cancel gives Abort and leaves the entries as typed. With RetryOrAbort the boxes arrive in the order m_TextBoxNewPassword, m_TextBoxNewPasswordConfirm, so the same boxes are cleared in the same order and the focus lands on the same box. For a wrong old password the array holds only m_TextBoxOldPassword, so Retry clears and focuses that box alone and any new entries already typed survive, as they do now.

The one thing a later caller has to respect is that at least one box must be passed, because the first element is read without a check. Both calls satisfy that, and the method is private, so I leave it unguarded. JetUserManagement constructs this form in a using statement and probably acts on the dialog result, so the None and Abort values are what matters most. A test should pin down both answers for both failures: which boxes end up empty, which one is the ActiveControl, and what DialogResult holds. It should also confirm that m_JetUser.Password is unchanged after either failure.

@@ -55,31 +55,14 @@
                 // m_JetUser.Password.
                 Encryption.StringCrypt(strTemp, m_JetUser.Username, ref strTemp, Encryption.CryptDirectionType.Encrypt);
                 if(strTemp.Equals(m_JetUser.Password) == false) {
-                    if(System.Windows.Forms.MessageBox.Show(Properties.Resources.WRONG_OLDPASSWORD, Properties.Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand).Equals(DialogResult.Retry)) {
-                        m_TextBoxOldPassword.Clear();
-                        ActiveControl = m_TextBoxOldPassword;
-                        DialogResult = DialogResult.None;
-                    }
-                    else {
-                        // Abort here, unlike the Cancel button's Cancel, tells the caller the user
-                        // gave up after a failed check.
-                        DialogResult = DialogResult.Abort;
-                    }
+                    RetryOrAbort(Properties.Resources.WRONG_OLDPASSWORD, m_TextBoxOldPassword);
                     return;
                 }
             }
 
             // The new entries are compared only after the old password has passed or been waived.
             if(m_TextBoxNewPassword.Text.Equals(m_TextBoxNewPasswordConfirm.Text) == false) {
-                if(System.Windows.Forms.MessageBox.Show(Properties.Resources.PASSWORD_CONFIRM, Properties.Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand).Equals(DialogResult.Retry)) {
-                    m_TextBoxNewPassword.Clear();
-                    m_TextBoxNewPasswordConfirm.Clear();
-                    ActiveControl = m_TextBoxNewPassword;
-                    DialogResult = DialogResult.None;
-                }
-                else {
-                    DialogResult = DialogResult.Abort;
-                }
+                RetryOrAbort(Properties.Resources.PASSWORD_CONFIRM, m_TextBoxNewPassword, m_TextBoxNewPasswordConfirm);
                 return;
             }
 
@@ -91,5 +74,25 @@
             DialogResult = DialogResult.OK;
         }
         #endregion Events
+
+        /// <summary>
+        /// Reports a failed check. Retry clears the given boxes and focuses the first of them.
+        /// </summary>
+        /// <param name="strMessage">Message to show</param>
+        /// <param name="textBoxes">Boxes to enter again, at least one</param>
+        private void RetryOrAbort(string strMessage, params TextBoxBase[] textBoxes) {
+            if(System.Windows.Forms.MessageBox.Show(strMessage, Properties.Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand).Equals(DialogResult.Retry)) {
+                foreach(TextBoxBase textBox in textBoxes) {
+                    textBox.Clear();
+                }
+                ActiveControl = textBoxes[0];
+                DialogResult = DialogResult.None;
+            }
+            else {
+                // Abort here, unlike the Cancel button's Cancel, tells the caller the user
+                // gave up after a failed check.
+                DialogResult = DialogResult.Abort;
+            }
+        }
     }
 }
